Setting up the outgoing message for a transaction package is split: the subject is filled in separately from the other headers, although it is the same package name, and the setup code is needlessly repetitive. Keep all header setup together and easy to read, with the produced messages unchanged.

GetNewMime receives the package name as packetFileName and uses it for ContentType_Name and ContentDisposition_FileName. MakeMime then reads transaction.PackageName a second time to set Subject on the message it gets back. So the one value that names the package is applied in two methods, and the message GetNewMime returns still lacks a header that depends only on an argument it already has. Within GetNewMime, every header assignment also goes through mime.MainEntity again, which hides the part that differs from line to line.

I move the Subject assignment into GetNewMime and hold mime.MainEntity in a local called entity. MakeMime is then left with what really belongs to the transaction's streams, starting with DataStream. I use var for the local, as MakeMime does for connection and department. Passing the subject as another parameter would only carry the same string twice, so packetFileName serves for all three places.

Order deserves care, because the library probably writes header fields in the order they are first set. Today Subject is set after GetNewMime has called AddEmailInfo, so I put it straight after that call instead of next to the two file name assignments. It still comes before DataStream. The local relies on MainEntity returning the same object on each read; the present code already depends on that, since values set through one read have to be there at the next. AddEmailInfo keeps taking the Mime, so its call stays as it is.

For a PackageName of "pack1.zip", the present lines give "pack1.zip" as content type name, disposition file name and subject, the last from the second property read. The new lines give the same three values from the single argument. A test should build a message for one transaction, parse it, and pin the subject and both names to the package name, along with the base64 transfer encoding and attachment disposition. Comparing the header order before and after is also worthwhile.

@@ -59,7 +59,6 @@
             var department = connection.Department;
 
             Mime mime = GetNewMime(transaction.PackageName, connection.Email, department.Email);
-            mime.MainEntity.Subject = transaction.PackageName;
             // The zip stream is used as the attachment body directly, so it is read from its
             // current position during ToStream.
             mime.MainEntity.DataStream = transaction.ZipContent;
@@ -81,15 +80,18 @@
         private Mime GetNewMime(string packetFileName, string mailFrom, string mailTo)
         {
             Mime mime = new Mime(false);
-            mime.MainEntity.Date = DateTime.Now;
-            mime.MainEntity.ContentType = MediaType_enum.Application_octet_stream;
-            mime.MainEntity.ContentDisposition = ContentDisposition_enum.attachment;
-            mime.MainEntity.ContentTransferEncoding = ContentTransferEncoding_enum.Base64;
-            mime.MainEntity.MimeVersion = "1.0";
-            mime.MainEntity.ContentType_Name = packetFileName;
-            mime.MainEntity.ContentDisposition_FileName = packetFileName;
+            var entity = mime.MainEntity;
+            entity.Date = DateTime.Now;
+            entity.ContentType = MediaType_enum.Application_octet_stream;
+            entity.ContentDisposition = ContentDisposition_enum.attachment;
+            entity.ContentTransferEncoding = ContentTransferEncoding_enum.Base64;
+            entity.MimeVersion = "1.0";
+            entity.ContentType_Name = packetFileName;
+            entity.ContentDisposition_FileName = packetFileName;
 
             AddEmailInfo(mime, mailFrom, mailTo);
+            // The package name is the subject as well as the attachment's file name.
+            entity.Subject = packetFileName;
             return mime;
         }
 
